The income report page cannot use its own helpers. The rotated cell accessors cannot be called from the page they serve, and on Windows the conversion from a MAUI colour to a Windows colour relies on a call the MAUI colour type does not offer. The page should be able to reach all three accessors, and colours should convert channel by channel with rounding unchanged.

Two faults here have the same effect: a helper that exists but that the page cannot use. In IncomeReportRotatedCellAccessors, all three static methods are private. C# lets a nested type see the private members of its enclosing type, but not the reverse, so code in FinancialReportsView that calls TryGetIncomeReportRotatedCellAmount, SetIncomeReportRotatedCellAmount or GetIncomeReportRotatedCellSource is rejected as inaccessible. In ToWindowsColor, the first statement calls color.ToRgba() with no arguments and then reads Alpha, Red, Green and Blue from the result. The MAUI Color type has ToRgba only as a void method with four out byte parameters, so the call does not bind unless some extension elsewhere supplies it, which I think is probably not the case.

For the accessors I make the three methods public and leave the nested class private. The effective reach is then still only FinancialReportsView, which is exactly the audience. Moving the methods up into the page would also work, but it would lose the grouping and add three more names to a partial class that is already spread over many files. The signatures and bodies stay as they are, and I add a short comment saying why the members are not private, because tightening them again looks harmless and is not.

For the colour, the source object already exposes Alpha, Red, Green and Blue as floats between 0 and 1, so no intermediate value is needed. I could call the overload with out bytes instead, but then the rounding to a byte would be decided by the library, while this method states its own rule with Math.Round. I keep that rule and put it in one small local function, so all four channels share it. The argument order for FromArgb remains alpha, red, green, blue.

Take a colour with red 1, green 0.5, blue 0 and alpha 1. Today the method gives nothing, since the ToRgba call does not resolve. With the channels read directly, it gives the bytes 255, 255, 128, 0 in alpha-first order; green is 127.5 before rounding, and Math.Round takes a midpoint to the even neighbour, 128. For the accessors, passing null to TryGetIncomeReportRotatedCellAmount from the page is an access error today. Afterwards it compiles and yields the default tuple, an Amount of 0 with Success false, and GetIncomeReportRotatedCellSource hands back whatever it was given.

ToSolidBrush for a MAUI colour goes through ToWindowsColor, so it benefits without being touched. AuthService and LoginView refer to the view only by its name, and neither fault touches that. The colour half matters only in a Windows build, so that target has to be compiled separately. A test there should pin the half-intensity channel and a partly transparent colour, so that neither the rounding nor the position of alpha can drift. For the accessors, one call to each from within the page is enough to hold the accessibility in place.

@@ -37,9 +37,11 @@
         public List<IncomeReportTableRow> Rows { get; init; } = new();
     }
 
+    // The page calls these members from outside the nested type, so they must not be private.
+    // The class itself is private, which keeps them within FinancialReportsView.
     private sealed class IncomeReportRotatedCellAccessors
     {
-        private static (decimal Amount, bool Success) TryGetIncomeReportRotatedCellAmount(IncomeReportRotatedCell? value)
+        public static (decimal Amount, bool Success) TryGetIncomeReportRotatedCellAmount(IncomeReportRotatedCell? value)
         {
             if (value is IncomeReportRotatedCell cell)
             {
@@ -49,7 +51,7 @@
             return default;
         }
 
-        private static void SetIncomeReportRotatedCellAmount(IncomeReportRotatedCell? value, decimal amount)
+        public static void SetIncomeReportRotatedCellAmount(IncomeReportRotatedCell? value, decimal amount)
         {
             if (value is IncomeReportRotatedCell cell)
             {
@@ -57,7 +59,7 @@
             }
         }
 
-        private static object? GetIncomeReportRotatedCellSource(IncomeReportRotatedCell? value)
+        public static object? GetIncomeReportRotatedCellSource(IncomeReportRotatedCell? value)
         {
             return value;
         }
@@ -66,12 +68,17 @@
 #if WINDOWS
 	private static WColor ToWindowsColor(BrushColor color)
 	{
-		var rgbaColor = color.ToRgba();
 		return WColor.FromArgb(
-			(byte)Math.Round(rgbaColor.Alpha * 255),
-			(byte)Math.Round(rgbaColor.Red * 255),
-			(byte)Math.Round(rgbaColor.Green * 255),
-			(byte)Math.Round(rgbaColor.Blue * 255));
+			ToChannelByte(color.Alpha),
+			ToChannelByte(color.Red),
+			ToChannelByte(color.Green),
+			ToChannelByte(color.Blue));
+
+		// MAUI channels are floats from 0 to 1, Windows channels are bytes.
+		static byte ToChannelByte(float channel)
+		{
+			return (byte)Math.Round(channel * 255);
+		}
 	}
 
         private static WSolidColorBrush ToSolidBrush(BrushColor color) => new(ToWindowsColor(color));
